The friends tests act out what another player's client does, storing the change over HTTP and then sending the live socket event. Today each test hand-writes both calls, repeating the form fields and the event payload, and a test could easily swap the two names. The simulated player should do this itself, in one call per action, so each test states only who the friend is.

Two tests make the simulated second player act on a friendship. In the request test, the test posts "addfriend" with username_a set to the logged-in player and username_b set to the peer's name. It then calls peer.Emit("send friend request", ...) with a dictionary whose "friend" is the logged-in player and whose "localPlayer" is the peer. In the deletion test, the test posts "delete_friendship" the same way for the third account and then calls leaving.Emit("delete friend", ...) with the same kind of dictionary. In both cases the peer's own name is typed out twice, once in the form string and once as "localPlayer". The order of the two names in the form also has to be remembered. Peer knows its name when it is built, because it sends it in the "play" event, but it does not keep it. That is why every caller must supply the name again.

I want Peer to keep its name and to offer the two client actions as methods: RequestFriendship(friend) and DeleteFriendship(friend). Each one posts the stored change first and then emits the live event, built from the friend and the peer's own name. This fits the class's existing role, since Peer already stands for "the wire plus the HTTP calls its Player would make". The methods carry the ordering that the comments in the tests currently describe. I could also add a smaller helper that builds only the friend/localPlayer dictionary, but the HTTP half would still be duplicated, and so would the rule that storage comes before the event. Befriend stays a static helper. It fakes both sides over HTTP before any socket exists and involves no peer, so it does not belong on Peer.

The wire format must stay identical. The dictionary keeps its insertion order, "friend" then "localPlayer", so JsonConvert produces the same frame as before. The form strings keep username_a as the friend and username_b as the peer. Storing the name needs care in the constructor. The anonymous object new { name, ... } must still read the parameter, so the field is assigned with this.name = name and the "play" frame stays the same. The test comments that describe the two steps are shortened to match, because the step order now lives in the methods.

Take a peer built as new Peer("fb1") that calls RequestFriendship("fa1"). It posts "username_a=fa1&username_b=fb1" to addfriend and sends ["send friend request",{"friend":"fa1","localPlayer":"fb1"}]. That is exactly the pair the request test builds by hand today. A peer named "fc1" calling DeleteFriendship("fa1") posts "username_a=fa1&username_b=fc1" to delete_friendship and sends ["delete friend",{"friend":"fa1","localPlayer":"fc1"}]. That matches what the deletion test sends now.

No assertion changes. The request test still waits for the badge count, accepts, and checks both the socket reply and the stored friendship. The deletion test still waits for the panel count to drop to 1 before it removes the remaining friend.

@@ -17,9 +17,11 @@
     {
         readonly ClientWebSocket ws = new ClientWebSocket();
         readonly List<string> frames = new List<string>();
+        readonly string name;
 
         public Peer(string name)
         {
+            this.name = name;
             // Replacing "http" with "ws" also turns an https address into wss.
             ws.ConnectAsync(new Uri(TestGame.Url.Replace("http", "ws") + "/socket.io/"), CancellationToken.None).Wait();
             // A background thread, so a receive still blocked at the end does not keep the test
@@ -35,6 +37,22 @@
         /// </summary>
         public void Emit(string ev, params object[] args) =>
             ws.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(args.Prepend(ev))), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+
+        // What this player's client does to ask for a friendship: store the invitation, then tell
+        // the friend's running game over the socket.
+        public void RequestFriendship(string friend)
+        {
+            TestGame.Post("addfriend", "username_a=" + friend + "&username_b=" + name);
+            Emit("send friend request", new Dictionary<string, object> { ["friend"] = friend, ["localPlayer"] = name });
+        }
+
+        // What this player's client does to remove a friend: stored deletion first, then the live
+        // event.
+        public void DeleteFriendship(string friend)
+        {
+            TestGame.Post("delete_friendship", "username_a=" + friend + "&username_b=" + name);
+            Emit("delete friend", new Dictionary<string, object> { ["friend"] = friend, ["localPlayer"] = name });
+        }
 
         // Whether the server sent the event with exactly these arguments (any arguments when none are given).
         public bool Got(string ev, params object[] args)
@@ -116,10 +134,7 @@
         string me = TestGame.NewAccount("fa"), other = TestGame.NewAccount("fb");
         using var peer = new Peer(other);
         game.LogIn(me);
-        // What the other player's client does: store the request, then tell the running game over
-        // the socket.
-        TestGame.Post("addfriend", "username_a=" + me + "&username_b=" + other);
-        peer.Emit("send friend request", new Dictionary<string, object> { ["friend"] = me, ["localPlayer"] = other });
+        peer.RequestFriendship(me);
         game.Until(() => game.Screen().Contains("FriendPanelBadgeCount: 1"));
         game.Run("click FriendPanelIcon");
         game.Run("click OpenFriendRequestsButton");
@@ -172,10 +187,8 @@
         game.LogIn(me);
         Assert.Equal(2, FriendListManager.instance.FriendsPanelObj.Count);
 
-        // The third player removes us the way its client would: stored deletion first, then the
-        // live event.
-        TestGame.Post("delete_friendship", "username_a=" + me + "&username_b=" + third);
-        leaving.Emit("delete friend", new Dictionary<string, object> { ["friend"] = me, ["localPlayer"] = third });
+        // The third player removes us the way its client would.
+        leaving.DeleteFriendship(me);
         game.Until(() => FriendListManager.instance.FriendsPanelObj.Count == 1);
 
         // Only the other friend's panel is left, so this opens that friend's options.
